Only one thread can safely wait for an operation through EndInvoke. When several do, one can close the wait handle another is about to use, and even a single waiter can make the completing worker fail before its callback runs. A second SetAsCompleted call throws, yet still replaces the outcome already recorded. Any number of threads should be able to call EndInvoke and see the same result. The first outcome must stand, disposal must not break a completing worker, and a wait handle given to a caller should stay open until the object is disposed.

The present code coordinates completion through three things that move separately: the state field, changed with Interlocked.Exchange; the event, created on demand; and the stored exception. Each step is atomic by itself, but nothing ties them together. EndInvoke says as much in its comment, which assumes that only one thread calls it for a given object. An IAsyncResult is easily handed to more than one interested party, so I want that assumption gone rather than merely documented.

With two waiters the trouble is in the cleanup. Each thread that finds the work unfinished waits on AsyncWaitHandle, then closes it and sets m_AsyncWaitHandle to null. Suppose thread A wakes first and closes the event while thread B has fetched the same event but has not yet started to wait. B then waits on a closed handle and gets an ObjectDisposedException instead of the outcome. The property can also return null to B if A clears the field between the null check and the final return.

One waiter is not entirely safe either. The waiter can read done as false, after which the worker exchanges the state, and the waiter then publishes its event. The property notices that the work is now complete and signals the event itself, so the waiter passes straight through WaitOne, closes the event and clears the field. If the worker is between its null check and its call to Set, it hits a null reference or a closed event. That exception lands in SetAsCompleted, and the callback below it never runs.

The second defect is in the order of SetAsCompleted. It assigns m_exception before it knows whether this call is the first. Take a first call with an IOException saying "disk full" and false, then a second call with null and false. Today the second call overwrites the exception with null, finds a previous state other than pending, and throws InvalidOperationException. A later EndInvoke finds m_exception null and returns normally, so the failure has vanished.

The state suffers in the same way, because Interlocked.Exchange writes before anyone examines the old value. If that second call passes true, the state changes from completed asynchronously to completed synchronously even though the call is rejected. Under the new lines the same sequence still throws InvalidOperationException with the same text, but the IOException and the asynchronous state both stay as the first call left them, and EndInvoke throws the IOException.

I considered keeping the lock-free style and using CompareExchange for the state. That would protect the state itself, but the exception must be stored before the state becomes visible, so the loser could still overwrite it unless I added an intermediate state. It would also do nothing for the event's lifetime, which is where the waiters collide. One private lock covering the state change, the exception and the event is easier to reason about than another layer of interlocked steps.

So SetAsCompleted takes m_CompletionLock, checks IsCompleted, and throws before touching anything if the work is already done. Otherwise it stores the exception, then writes the state with Thread.VolatileWrite. That order still matters, because IsCompleted can be read by code that does not hold the lock, and such a reader should not see completion ahead of the exception. Then it pulses every thread waiting on the lock and sets the event if there is one.

EndInvoke no longer needs an event. It enters the lock and calls Monitor.Wait for as long as IsCompleted is false. Monitor.Wait gives up the lock while it blocks, so the worker can get in to complete. The loop is there because a wake-up alone proves nothing; only the state does. When the work finished earlier, the loop body never runs and the cost is one short lock. Afterwards the exception is read outside the lock, which is fine because it never changes once the state has left pending.

Take two threads that call EndInvoke on a pending object, followed by SetAsCompleted with null and false. Under the new lines both sit in Monitor.Wait, PulseAll wakes both, each sees IsCompleted as true, and both return normally. If the worker passes an exception instead, both throw that same object. Sharing one exception instance means its stack trace reflects whichever throw came last. I accept that, since the throw statement itself stays as it is.

The AsyncWaitHandle property becomes much shorter. Its double check exists because completion can slip in between reading the state and publishing the event. With both sides under the same lock that gap closes: either the state is already completed and the event starts signalled, or the event is in the field before SetAsCompleted looks for it. The losing event that has to be closed disappears too, because only one thread at a time can be creating one.

There is a visible consequence for handle lifetime. Today an EndInvoke that had to wait closes the event, including one that a caller had obtained earlier. Now EndInvoke leaves it alone, and Dispose is what closes it. That is the only workable rule once several threads may hold the handle. It costs little: EndInvoke does not create an event any more, so an object whose AsyncWaitHandle nobody reads has none to release. If a caller does read it and never disposes, the runtime's own finalisation reclaims the event.

Dispose has to take the same lock around closing and clearing the event, otherwise it could still pull the event away between the worker's check and Set. There is a useful side effect. Today, disposing while a thread is blocked in EndInvoke drops the event, so a later SetAsCompleted finds nothing to set and the waiter probably stays blocked. With the pulse independent of the event, completion still releases it. The Disposed handlers run outside the lock, so they cannot stall a waiter.

The callback must also run outside the lock, since it may well call EndInvoke, Dispose or arbitrary code that waits on another thread. Dispose clears m_AsyncCallback, and the present code reads that field twice, once for the check and once for the call, so a disposal between the two fails on null. I read it once into a local after leaving the lock. If Dispose has already cleared it, the callback is skipped, which matches what the existing check does today.

Tests should pin down that several threads blocked in EndInvoke all return after one successful completion, and that all of them see the exception after a failed one. Another should complete with an exception, complete again with null, expect InvalidOperationException, and then expect EndInvoke to throw the first exception. I would also check that a handle taken before a blocking EndInvoke is still usable and signalled afterwards, that Dispose closes it, and that a waiter blocked across a Dispose is released by completion. Calling EndInvoke from inside the callback should return without blocking.

@@ -6,8 +6,9 @@
     #region AsyncResultNoResult
 
     /// <summary>
-    /// Completion handle for work that returns no value. The worker calls SetAsCompleted once, and
-    /// the caller calls EndInvoke, which rethrows any exception the worker stored.
+    /// Completion handle for work that returns no value. The worker calls SetAsCompleted once. Any
+    /// number of threads may call EndInvoke; each one blocks until the work has completed, and each
+    /// one gets the exception the worker stored, if there is one.
     /// </summary>
     public class AsyncResultNoResult : IAsyncResult, IDisposable
     {
@@ -20,14 +21,21 @@
         private Object m_AsyncState;
 
         /// <summary>
-        /// Holds one of the three state constants. It is changed only through Interlocked.Exchange,
-        /// so exactly one SetAsCompleted call can move it off pending.
+        /// Guards the step from pending to completed and the event that reports it. Threads blocked
+        /// in EndInvoke wait on this object. It is never held while a callback runs.
+        /// </summary>
+        private readonly Object m_CompletionLock = new Object();
+
+        /// <summary>
+        /// Holds one of the three state constants. It is written only under m_CompletionLock and
+        /// only while pending, so exactly one SetAsCompleted call can change it.
         /// </summary>
         private int m_CompletedState = c_StatePending;
 
-        // Field set when operation completes
+        // Created by the first read of AsyncWaitHandle, closed by Dispose
         private ManualResetEvent m_AsyncWaitHandle = null;
 
+        // Field set when operation completes, never changed afterwards
         private Exception m_exception = null;
 
 
@@ -42,36 +50,40 @@
             // Passing null for exception means no error occurred. 
             // This is the common case
 
-            // The m_CompletedState field MUST be set prior calling the callback
-            this.m_exception = exception;
-            // The exception is stored before the exchange, so a thread that sees the completed
-            // state also sees the exception. The exchange returns the old state, so a second call
-            // finds a non-pending value and throws.
-            int prevState = Interlocked.Exchange(ref m_CompletedState,
-               completedSynchronously ? c_StateCompletedSynchronously : c_StateCompletedAsynchronously);
-            if (prevState != c_StatePending)
-                throw new InvalidOperationException("You can set a result only once");
-
-            // If the event exists, set it
-            if (m_AsyncWaitHandle != null) m_AsyncWaitHandle.Set();
-
-            // If a callback method was set, call it
-            if (m_AsyncCallback != null) m_AsyncCallback(this);
+            lock (m_CompletionLock)
+            {
+                // Checked before anything is stored, so a second call cannot replace the outcome
+                // of the first
+                if (IsCompleted)
+                    throw new InvalidOperationException("You can set a result only once");
+
+                // The exception is stored before the state, so a thread that sees the completed
+                // state without taking the lock also sees the exception
+                this.m_exception = exception;
+                Thread.VolatileWrite(ref m_CompletedState,
+                   completedSynchronously ? c_StateCompletedSynchronously : c_StateCompletedAsynchronously);
+
+                // Release every thread blocked in EndInvoke
+                Monitor.PulseAll(m_CompletionLock);
+
+                // If the event exists, set it
+                if (m_AsyncWaitHandle != null) m_AsyncWaitHandle.Set();
+            }
+
+            // The m_CompletedState field MUST be set prior calling the callback.
+            // If a callback method was set, call it. Dispose may clear the field, so read it once
+            AsyncCallback callback = m_AsyncCallback;
+            if (callback != null) callback(this);
         }
 
         public void EndInvoke()
         {
-            // This method assumes that only 1 thread calls EndInvoke 
-            // for this object
-            if (!IsCompleted)
-            {
-                // If the operation isn't done, wait for it
-                AsyncWaitHandle.WaitOne();
-                // The event is closed and dropped after the wait. A later read of AsyncWaitHandle
-                // then builds a new event, which starts signalled because IsCompleted is already
-                // true.
-                AsyncWaitHandle.Close();
-                m_AsyncWaitHandle = null;  // Allow early GC
+            lock (m_CompletionLock)
+            {
+                // If the operation isn't done, wait for it. The event is not used here, so a
+                // handle that a caller took from AsyncWaitHandle stays open
+                while (!IsCompleted)
+                    Monitor.Wait(m_CompletionLock);
             }
 
             if (m_exception != null)
@@ -95,34 +107,14 @@
         {
             get
             {
-                if (m_AsyncWaitHandle == null)
+                // SetAsCompleted changes the state and sets the event under the same lock, so an
+                // event created here either starts signalled or is there for it to set.
+                lock (m_CompletionLock)
                 {
-                    // The event is created lazily. Reading IsCompleted first lets it start
-                    // signalled when the work has already finished.
-                    Boolean done = IsCompleted;
-                    ManualResetEvent mre = new ManualResetEvent(done);
-                    // Only the first thread to publish its event keeps it; a thread that loses the
-                    // race closes its own.
-                    if (Interlocked.CompareExchange(ref m_AsyncWaitHandle, mre, null) != null)
-                    {
-                        // Another thread created this object's event; dispose 
-                        // the event we just created
-                        mre.Close();
-                    }
-                    else
-                    {
-                        // SetAsCompleted may run after done was read but before the event was
-                        // published, and then finds no event to set. This check signals the event
-                        // in that case.
-                        if (!done && IsCompleted)
-                        {
-                            // If the operation wasn't done when we created 
-                            // the event but now it is done, set the event
-                            m_AsyncWaitHandle.Set();
-                        }
-                    }
+                    if (m_AsyncWaitHandle == null)
+                        m_AsyncWaitHandle = new ManualResetEvent(IsCompleted);
+                    return m_AsyncWaitHandle;
                 }
-                return m_AsyncWaitHandle;
             }
         }
 
@@ -169,9 +161,12 @@
                 {
                     // Clean Up
 
-                    if (this.m_AsyncWaitHandle != null)
-                        this.m_AsyncWaitHandle.Close();
-                    this.m_AsyncWaitHandle = null;
+                    lock (this.m_CompletionLock)
+                    {
+                        if (this.m_AsyncWaitHandle != null)
+                            this.m_AsyncWaitHandle.Close();
+                        this.m_AsyncWaitHandle = null;
+                    }
 
                     this.m_AsyncState = null;
                     this.m_AsyncCallback = null;
